Settings persistence is fragile. Saving truncates the existing settings file before the new XML is written, so a save that is cut off part way leaves an empty or half-written file behind. The next time the title screen loads settings, deserialization throws and the exception escapes to the caller. Loading can also fail on other file errors, and then the storage container is never closed. Saving should never destroy the last good settings. Loading should treat a damaged or unreadable file like a missing one and keep the current values.

Today Load opens the file with File.OpenRead inside a try that catches only FileNotFoundException. In that case it disposes the container and returns this. A second try/finally then runs XmlSerializer.Deserialize and closes the stream and container. Save opens the container, calls File.Create on the target path, and serializes this into it. The comment above that block says so plainly: File.Create overwrites an existing file, so each save replaces the previous one.

That replacement is the weak spot. File.Create truncates the target the moment it opens it. Anything that stops the process between that call and the end of Serialize leaves a short file where a good one was: a power loss, the storage device being pulled, or an exception from the serializer. Load is not ready for that. A zero-length or truncated document makes Deserialize throw InvalidOperationException, and the finally block only tidies up. It does not stop the exception. The title screen assigns the result of Load straight into HeadBangerGame.Settings, so a damaged file most likely turns into a crash at startup. That crash repeats on every launch until someone deletes the file by hand.

There is a smaller hole in the same place. If File.OpenRead fails with any IOException other than FileNotFoundException, the catch does not match and container.Dispose is never reached. DirectoryNotFoundException is one example, and a sharing violation is another. The stream variable is declared outside both try blocks only so the second block can use it, which makes the flow harder to follow than it needs to be.

I want two guarantees. First, a save either fully succeeds or leaves the previous file alone. Second, a load never fails just because the file is missing, damaged or unreadable; it falls back to the instance's current values, as it already does for a missing file. For Save, I write the XML to a sibling file named after the target plus a ".tmp" suffix. Only after that stream has closed cleanly do I delete the old target and move the temporary file into its place. If anything fails during serialization, the target is untouched and only the temporary file is damaged.

I use File.Delete followed by File.Move instead of File.Replace. The file already relies on the plain File API, and Delete plus Move are the most basic operations on every platform this game targets. The cost is a small window between the delete and the move where the target does not exist but a complete temporary file does. Load covers that window. When the main file gives nothing usable, it tries the temporary file next. If that one is complete it is used; if it is partial it fails to parse and we fall through to this. I considered writing a backup copy of the old file before overwriting it. That would add a third file and a copy step, and it would still need the same fallback logic, so the temp-then-move approach is the simpler way to get the same guarantee.

For Load, I move the per-file work into a private static helper. The helper returns the deserialized Settings, or null when the file does not exist, when opening it throws an IOException, or when Deserialize throws InvalidOperationException. InvalidOperationException is how XmlSerializer reports malformed XML, so this needs `using System;`. Load itself becomes a single try/finally around the container, so Dispose runs on every path, including ones that used to leak. A using block in the helper closes the stream. I keep the existing comment that the loaded values come back as a new object. It is still true, and callers like TitleScreen depend on assigning the return value.

The temp suffix lives in a private const. XmlSerializer ignores const fields, so the stored XML keeps exactly the same four elements and existing settings files load as before. The class header and the field comment both promise that Load returns this when there is "no file". I widen that to a file that is missing or cannot be read, because that is now the behaviour a caller sees.

Two examples. Suppose settings.xml holds only the text `<?xml version="1.0"?><Settings><GuitarMode>true</GuitarMode><Rumble>fal`, as a save cut off part way would leave it. Today Load throws InvalidOperationException out to the title screen. Afterwards the helper returns null, no settings.xml.tmp exists, and Load returns this with GuitarMode false, Rumble true, AntiAlias true and FullScreen true. In the second example, Save is cut off after the temp file is fully written and the old settings.xml is deleted, but before the move. Load then finds no settings.xml, reads settings.xml.tmp, and returns its values. The next Save recreates the temp file with File.Create and moves it into place normally.

Some behaviour stays as it is. A null device still returns this from Load and returns early from Save, without touching the container. A missing file still yields the same instance, so RuleTests' Assert.Same checks hold. A round trip through Save and Load still produces a new object with the saved values. The difference a caller can notice is that Load no longer throws for an unreadable or malformed file. One file-level effect is that a successful save leaves no temporary file behind, because the move consumes it.

Tests should pin a few cases. Writing garbage or an empty string to the target path and calling Load should return the same instance. A complete settings file present only under the temporary name should be loaded when the main file is absent. After a normal Save, the temporary file should not exist and the main file should round-trip. An existing good file plus a garbage temporary file should still load the good file.

@@ -1,10 +1,13 @@
 /*
  * Holds four user options and reads or writes them as XML in a file inside the "HeadBanger"
  * storage container. Load returns a new Settings deserialized from that file, or this instance
- * unchanged when there is no device or no file. Save serializes this instance to the same kind of
- * path. Both methods open the container first and dispose of it once the file work is done.
+ * unchanged when there is no device or the file is missing or cannot be read. Save serializes this
+ * instance to a temporary file and only then moves it over the previous one, so an interrupted
+ * save never leaves a damaged settings file in its place. Both methods open the container first
+ * and dispose of it once the file work is done.
  */
 using Microsoft.Xna.Framework.Storage;
+using System;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -16,13 +19,19 @@
     public class Settings
     {
         /// <summary>
-        /// These defaults are what callers keep when Load finds no device or no file, because Load
-        /// then returns this instance.
+        /// These defaults are what callers keep when Load finds no device or no readable file,
+        /// because Load then returns this instance.
         /// </summary>
         public bool GuitarMode = false;
         public bool Rumble = true;
         public bool AntiAlias = true;
         public bool FullScreen = true;
+
+        /// <summary>
+        /// Appended to the settings path to name the file a save is written to before it is moved
+        /// into place. Being const, it is not serialized.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
 
         /// <summary>
         /// Loads Settings
@@ -36,34 +45,56 @@
             if (device == null)
                 return this;
 
-            Stream stream = null;
             StorageContainer container = device.OpenContainer("HeadBanger");
 
             try
             {
-                // Opens saved file for settings
-                stream = File.OpenRead(Path.Combine(container.Path, path));
-            }
-            catch (FileNotFoundException)
-            {
-                // A missing file is not an error: the container is closed and the current values
-                // are returned.
-                container.Dispose();
-                return this;
-            }
+                string fullPath = Path.Combine(container.Path, path);
 
-            XmlSerializer serializer = new XmlSerializer(typeof(Settings));
-            try
-            {
+                // The saved file is tried first; a complete temporary file left by a save that was
+                // cut off before it could be moved into place is used as a fallback.
+                Settings loaded = ReadFile(fullPath);
+                if (loaded == null)
+                    loaded = ReadFile(fullPath + TempSuffix);
+
+                // A missing or unreadable file is not an error: the current values are returned.
                 // The loaded values come back as a new object, so callers must use the return
                 // value because this instance is not changed.
-                return (Settings)serializer.Deserialize(stream);
+                return loaded ?? this;
             }
             finally
             {
-                // The finally block closes the file and the container even if Deserialize throws.
-                stream.Close();
+                // The container is closed on every path, including unexpected exceptions.
                 container.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Reads Settings from one file
+        /// </summary>
+        /// <param name="fullPath"></param>
+        /// <returns>The settings, or null when the file is missing or cannot be read</returns>
+        private static Settings ReadFile(string fullPath)
+        {
+            if (!File.Exists(fullPath))
+                return null;
+
+            try
+            {
+                using (Stream stream = File.OpenRead(fullPath))
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(Settings));
+                    return (Settings)serializer.Deserialize(stream);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // Deserialize reports malformed or truncated XML this way.
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
             }
         }
 
@@ -81,12 +112,21 @@
 
             try
             {
-                // File.Create overwrites an existing file, so each save replaces the previous one.
-                using (Stream stream = File.Create(Path.Combine(container.Path, path)))
+                string fullPath = Path.Combine(container.Path, path);
+                string tempPath = fullPath + TempSuffix;
+
+                // The new values are written to a temporary file first, so a save that is cut off
+                // part way never leaves a half-written settings file in place of the old one.
+                using (Stream stream = File.Create(tempPath))
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(Settings));
                     serializer.Serialize(stream, this);
                 }
+
+                // Only a complete file replaces the previous one.
+                if (File.Exists(fullPath))
+                    File.Delete(fullPath);
+                File.Move(tempPath, fullPath);
             }
             finally
             {
